The ghost and stealth visuals in PlayerController repeat the same steps many times. To make a sprite half-transparent or fully opaque, the code reads the SpriteRenderer colour, changes its alpha and writes it back. That block appears separately for the local player and for remote players, in both directions, in both HandleGhost and HandleStealth. The copies are already drifting apart in small ways, and any fix to one has to be repeated in the others. I want this alpha handling written once and shared. What players see must not change at all: same alpha values, same tint, same hiding and null handling.

HandleGhost and HandleStealth are SyncVar hooks, and both adjust the transparency of the player's sprite. Each does this with the same three-step pattern. It copies `SpriteRenderer.color` into a local `temp`, sets `temp.a` to 0.5f or 1, and assigns `temp` back. The pattern runs once against `GetComponent<SpriteRenderer>()` when `isLocalPlayer` is true, and once against `PSO.GetComponent<SpriteRenderer>()` otherwise. Across the two hooks that gives eight nearly identical blocks, each four or five lines with its own braces. The only differences are the target object and the alpha value.

The cause is that each branch spells out the read-modify-write by hand. Nothing expresses "set this object's sprite alpha, keep its colour". The copies already differ in ways that matter. The ghost-off remote branch returns early when PSO is null. The stealth-off remote branch does the same and also re-enables the renderer for a living player. The ghost-on and stealth-on remote branches have no null check at all. These differences are easy to lose among the duplicated lines.

My plan is one small private helper that takes a GameObject and an alpha, fetches its SpriteRenderer once, and writes back the colour with only the alpha replaced. Every branch then becomes a one-line call. The local branches pass `gameObject` and the remote branches pass `PSO`. Because only alpha changes, the red health tint that CheckHealth writes into the green and blue channels survives exactly as it does now.

The code suggests a tempting alternative: always pass PSO, since PSO is probably the player's own object for the local player once LoadPSO has run. I do not want that. These hooks can fire when a SyncVar changes before RpcPlayerStart has set PSO. Today the local branches read the object's own renderer directly and do not depend on PSO. Keeping `isLocalPlayer` choosing between `gameObject` and `PSO` preserves that exactly. I also keep the `if`/`else` one-liners rather than a ternary, because that matches how HandleConsume already chooses between `consumeObj` and `PS.consumeObj`.

The null handling has to survive unchanged in each branch. Ghost-off for a remote player currently ends with `if (PSO == null) return;` followed by the alpha write. Nothing follows it in the method, so `else if (PSO != null)` before the call is equivalent. Stealth-off for a remote player must keep its early return, because that also skips the `playerHealth > 0` re-enable line. That branch keeps its braces, the return and the comment, and only the three colour lines collapse. Ghost-on and stealth-on for remote players have no guard today. I deliberately leave them unguarded and put no null check inside the helper, because that would quietly change behaviour.

The stealth-on remote path has a second decision: `friendStealth` chooses between half alpha and disabling the renderer. That logic stays as it is. The comment explaining it moves above the branching so that it still describes the team-mate and enemy cases. The friendStealth case becomes an `else if` calling the helper, and the enemy case keeps its direct `enabled = false`.

Here is an example that should come out the same. A remote player at 40 health has a sprite colour of (1, 0.75, 0.75, 1), from the tint formula. Stealth turns on with `friendStealth` true. The current code copies the colour, sets alpha to 0.5 and writes (1, 0.75, 0.75, 0.5). The helper reads the same colour and writes the same (1, 0.75, 0.75, 0.5). If `friendStealth` is false, both versions leave the colour alone and disable the renderer. When stealth ends, both restore alpha 1, giving (1, 0.75, 0.75, 1), and re-enable the renderer only if health is above zero.

A second case is a local player entering ghost mode at full health. The colour is (1, 1, 1, 1) and becomes (1, 1, 1, 0.5) either way. When ghost ends it returns to (1, 1, 1, 1). The speed changes, collider toggles and server-side wall raycast around these blocks are untouched. They still run in the same order relative to the alpha write, because each call sits where its block sat.

Nothing outside these two hooks needs to change. The helper is private, and the hooks keep their names and signatures. The SyncVar hook strings still resolve, and HandleStealth stays public. Callers elsewhere, such as the SpellBook code that calls RpcSetStealth and RpcSetGhost, go through the same hooks and see identical results. CheckHealth and RpcUpdateHealth build a full colour with a computed alpha rather than editing only the alpha, so they are a different pattern and I leave them alone.

A test should pin down several things. Toggling ghost or stealth changes only the alpha channel of a tinted sprite. An enemy viewer still gets a disabled renderer rather than a translucent one. Ending stealth on a dead remote player leaves the renderer disabled. Ending ghost or stealth on a remote player whose PSO is null does not throw. Starting ghost or stealth on a remote player with no PSO still fails the same way it does now.

@@ -369,6 +369,15 @@
 		if (dir != Vector2.zero) transform.Translate(dir / 2 * playerSpeed * Time.deltaTime);
 	}
 
+	private void SetSpriteAlpha(GameObject target, float alpha)
+	{
+		// Only the alpha changes, so the red health tint set by CheckHealth is kept.
+		SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+		Color temp = sr.color;
+		temp.a = alpha;
+		sr.color = temp;
+	}
+
 	private void HandleConsume(bool consumeOn)
 	{
 		if (consumeOn)
@@ -394,18 +403,8 @@
 			flaskEnemy = false;
 			playerSpeed = 5.5f;
 			GetComponent<SphereCollider>().enabled = false;
-			if (isLocalPlayer)
-			{
-				Color temp = GetComponent<SpriteRenderer>().color;
-				temp.a = 0.5f;
-				GetComponent<SpriteRenderer>().color = temp;
-			}
-			else
-			{
-				Color temp = PSO.GetComponent<SpriteRenderer>().color;
-				temp.a = 0.5f;
-				PSO.GetComponent<SpriteRenderer>().color = temp;
-			}
+			if (isLocalPlayer) SetSpriteAlpha(gameObject, 0.5f);
+			else SetSpriteAlpha(PSO, 0.5f);
 		}
 		else
 		{
@@ -420,61 +419,30 @@
 			// A player who is already dead keeps the collider off.
 			if (playerHealth > 0) GetComponent<SphereCollider>().enabled = true;
 			playerSpeed = 3.5f;
-			if (isLocalPlayer)
-			{
-				Color temp = GetComponent<SpriteRenderer>().color;
-				temp.a = 1;
-				GetComponent<SpriteRenderer>().color = temp;
-			}
+			if (isLocalPlayer) SetSpriteAlpha(gameObject, 1);
+			else if (PSO != null) SetSpriteAlpha(PSO, 1);
+		}
+	}
+
+	public void HandleStealth(bool stealth)
+	{
+		if (stealth)
+		{
+			playerSpeed = 4;
+			// For remote players, friendStealth decides how a hidden player looks to others:
+			// team-mates see the sprite at half alpha, while enemies don't see it at all.
+			if (isLocalPlayer) SetSpriteAlpha(gameObject, 0.5f);
+			else if (friendStealth) SetSpriteAlpha(PSO, 0.5f);
+			else PSO.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		else
+		{
+			playerSpeed = 3.5f;
+			if (isLocalPlayer) SetSpriteAlpha(gameObject, 1);
 			else
 			{
 				if (PSO == null) return;
-				Color temp = PSO.GetComponent<SpriteRenderer>().color;
-				temp.a = 1;
-				PSO.GetComponent<SpriteRenderer>().color = temp;
-			}
-		}
-	}
-
-	public void HandleStealth(bool stealth)
-	{
-		if (stealth)
-		{
-			playerSpeed = 4;
-			if (isLocalPlayer)
-			{
-				Color temp = GetComponent<SpriteRenderer>().color;
-				temp.a = 0.5f;
-				GetComponent<SpriteRenderer>().color = temp;
-			}
-			else
-			{
-				// friendStealth decides how a hidden player looks to others: team-mates see the
-				// sprite at half alpha, while enemies don't see it at all.
-				if (friendStealth)
-				{
-					Color temp = PSO.GetComponent<SpriteRenderer>().color;
-					temp.a = 0.5f;
-					PSO.GetComponent<SpriteRenderer>().color = temp;
-				}
-				else PSO.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		else
-		{
-			playerSpeed = 3.5f;
-			if (isLocalPlayer)
-			{
-				Color temp = GetComponent<SpriteRenderer>().color;
-				temp.a = 1;
-				GetComponent<SpriteRenderer>().color = temp;
-			}
-			else
-			{
-				if (PSO == null) return;
-				Color temp = PSO.GetComponent<SpriteRenderer>().color;
-				temp.a = 1;
-				PSO.GetComponent<SpriteRenderer>().color = temp;
+				SetSpriteAlpha(PSO, 1);
 				// The sprite comes back only if the player is alive, so ending stealth does not
 				// show a dead player.
 				if (playerHealth > 0) PSO.GetComponent<SpriteRenderer>().enabled = true;
